When someone bypasses a NICS check from the proceed-date action, the only sign of it is a pop-up alert, and the wording is the same whichever way the bypass was made. Declining the question or cancelling the date dialog leaves no sign at all. From the confirmation question onward, we want each outcome written to the standard .NET trace output: import ID, time, chosen date, record fields before and after, and the bypass result, with failures as warnings. No customer names should appear there. Alerts, stored data and the order of work stay as they are.

The proceed-date handler can end in several ways once it asks whether to bypass, and almost none of them can be told apart afterwards. On one route it calls BypassNICS straight after a Yes. On the other it reloads the record, changes some bypass fields, saves with UpdateF4473, reloads, prints and only then calls BypassNICS. Both routes show the same alert, "NICS checks for {importID} passed...yay!", when the call returns true. Somebody looking at that text cannot tell whether the record was saved and printed on the way.

The quiet endings are worse. If the user cancels the date dialog, the handler returns before any save, print or grid refresh. If the user answers No, nothing says that the question was ever put. When a record later looks wrong, these cases cannot be separated from a click that never happened.

The save route also overwrites its own evidence. UpdateF4473 writes currentRecord back, so the earlier values of BypassReason, BypassProceedDate and the flags are gone from the object by then. The chosen date deserves its own entry too. The comment below the dialog takes the case of a stored proceed date of 3 March and a chosen date of 5 March, and there probably only BypassReason changes, so the date the user picked would not be on the record. I therefore record the date as soon as it is read.

I use System.Diagnostics.Trace. It is in the standard library, it adds no window and no dependency, and whoever deploys the program can attach a listener that writes to a file. The limit is that without such a listener the text goes only to the default output, which a debugger or debug viewer picks up. Whether the application's configuration already has a listener still has to be checked. More alerts would be the alternative the code itself suggests, but they are shown to the operator and disappear, so they would add noise without leaving a trail.

Take import ID 412 with a proceed date of yesterday, say 2024-05-13, BypassReason 0 and the delayed flag set. The user answers Yes and no date dialog appears. Today the operator sees one alert with the result, and nothing says that BypassReason went from 0 to 1. With the new lines the trace holds an entry for 412 starting "saving, before:" with BypassReason=0 and, after "after:", the same list with BypassReason=1. Then come "saved, printing", "calling BypassNICS after saving the record" and finally the returned value.

Now take 412 on the direct route, with BypassNICS returning false. Today that gives the alert "NICS checks for 412 FAIL! Resubmit check", the same text as a failure after a save. With the new lines the alert is unchanged, and the trace has "BypassNICS returned False without saving the record" at warning level. The failure after a save matters more, because the record has already been written and the form printed by then, and its trace entry says exactly that.

The order of the entries is deliberate. The before and after values go out ahead of UpdateF4473, so a save that throws still leaves what it was about to write. "saved, printing" comes after the reload, which separates a failure in saving from one in printing. The entry before BypassNICS does the same for that call: a start with no result after it means that it threw. I catch nothing, so exceptions travel as they do now. BypassNICS is still called once per confirmed bypass, at the same point, and its result still picks the alert.

Two details of the text need care. The confirmation question is built from the second cell of the row, which probably holds a person's name, so I keep that cell out of the trace and identify the record by import ID only. Dates are written year first, and the time uses the sortable format, since trace listeners do not stamp lines by default. The format also works if one of the date properties is nullable, as an empty value then simply prints as nothing.

The form is constructed with a user id, and knowing who confirmed a bypass would be useful. Where that value is kept after construction still has to be checked, so I leave it out. The constructor and the click handlers keep their signatures, so the main window and the welcome screen open the form as before. One comment has to change: it says the BypassNICS result only chooses the alert, which stops being true once the result is traced as well.

A test would attach a listener that collects messages and drive the handler with a substitute for the data access, if the form allows one. It should pin down that a No yields a single "not confirmed" entry with no call to BypassNICS, that a cancelled dialog yields its own entry and no save, that the before and after lists differ in BypassReason in the first example, and that a false result arrives as a warning. It should also check that the text of the second cell never shows up in any entry.

@@ -10,6 +10,7 @@
 namespace TelvoLio.LEEP
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using DevComponents.DotNetBar;
@@ -80,7 +81,7 @@
                 // Button2 is the default, so pressing Enter answers No and nothing is bypassed.
                 if (MessageBoxEx.Show(dataGridView.Rows[dataGridView.SelectedRows[0].Index].Cells[1].Value + "  Do you want to bypass NICS checks?", "NICS Checks", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    if (dataAccess.BypassNICS(importID))
+                    if (BypassAndTrace(importID, "without saving the record"))
                     {
                         errorCount++;
                         Utility.ShowDisplayAlert(Utility.CreateDisplayAlert($"NICS checks for {importID} passed...yay!", errorCount, 2, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight));
@@ -90,6 +91,10 @@
                         errorCount++;
                         Utility.ShowDisplayAlert(Utility.CreateDisplayAlert($"NICS checks for {importID} FAIL!  Resubmit check", errorCount, 2, 0, eDesktopAlertColor.Red, eAlertPosition.BottomRight));
                     }
+                }
+                else
+                {
+                    TraceBypass(importID, "not confirmed, BypassNICS not called");
                 }
             }
             else if (MessageBoxEx.Show(dataGridView.Rows[dataGridView.SelectedRows[0].Index].Cells[1].Value + "  Do you want to bypass NICS checks?", "NICS Checks", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -97,6 +102,8 @@
                 // This reloads the record from the selected row, discarding any changes held in
                 // memory.
                 currentRecord = dataAccess.GetF4473(Convert.ToInt32(dataGridView.Rows[dataGridView.SelectedRows[0].Index].Cells[0].Value));
+                // Kept for the trace, because the fields are overwritten below.
+                string fieldsBefore = DescribeBypassFields();
 
                 // With a proceed date of yesterday and BypassReason 0, only BypassReason becomes
                 // 1, and no date dialog appears.
@@ -114,10 +121,12 @@
                         if (f.ShowDialog() != DialogResult.OK)
                         {
                             // Cancelling leaves before any save, print or grid refresh.
+                            TraceBypass(importID, "date dialog cancelled, nothing saved");
                             return;
                         }
 
                         nicsbypassedDate = f.dateTimeInputProceed.Value;
+                        TraceBypass(importID, $"date {nicsbypassedDate:yyyy-MM-dd} chosen");
                     }
 
                     // With a stored proceed date of 3 March, a chosen date of 5 March and
@@ -136,14 +145,18 @@
                     }
                 }
 
+                // Traced before the save, so a save that throws still leaves the intended values.
+                TraceBypass(importID, $"saving, before: {fieldsBefore}, after: {DescribeBypassFields()}");
                 dataAccess.UpdateF4473(currentRecord);
                 // Reloading after the save gives currentRecord the stored values before
                 // PrintForm4473 runs.
                 currentRecord = dataAccess.GetF4473(importID);
+                TraceBypass(importID, "saved, printing");
                 PrintForm4473();
 
-                // This runs after printing, and its result only chooses the alert shown.
-                if (dataAccess.BypassNICS(importID))
+                // This runs after printing, and its result only chooses the alert shown and the
+                // level of the trace entry.
+                if (BypassAndTrace(importID, "after saving the record"))
                 {
                     errorCount++;
                     Utility.ShowDisplayAlert(Utility.CreateDisplayAlert($"NICS checks for {importID} passed...yay!", errorCount, 2, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight));
@@ -154,9 +167,53 @@
                     Utility.ShowDisplayAlert(Utility.CreateDisplayAlert($"NICS checks for {importID} FAIL!  Resubmit check", errorCount, 2, 0, eDesktopAlertColor.Red, eAlertPosition.BottomRight));
                 }
             }
+            else
+            {
+                TraceBypass(importID, "not confirmed, nothing saved");
+            }
 
             // Every path that does not return early ends here.
             RefreshGrids();
+        }
+
+        /// <summary>
+        /// Calls BypassNICS and traces the attempt and its result
+        /// </summary>
+        private bool BypassAndTrace(int importID, string route)
+        {
+            // If BypassNICS throws, this entry stays without a result entry after it.
+            TraceBypass(importID, $"calling BypassNICS {route}");
+            bool bypassed = dataAccess.BypassNICS(importID);
+            TraceBypass(importID, $"BypassNICS returned {bypassed} {route}", !bypassed);
+
+            return bypassed;
+        }
+
+        /// <summary>
+        /// Lists the fields of currentRecord that matter to a proceed-date bypass
+        /// </summary>
+        private string DescribeBypassFields()
+        {
+            return $"[dd_ProceedDate={currentRecord.dd_ProceedDate:yyyy-MM-dd}, "
+                + $"BypassProceedDate={currentRecord.BypassProceedDate:yyyy-MM-dd}, "
+                + $"BypassReason={currentRecord.BypassReason}, "
+                + $"IsNICSBypassed={currentRecord.IsNICSBypassed}, "
+                + $"dd_IsDelayed={currentRecord.dd_IsDelayed}]";
+        }
+
+        private static void TraceBypass(int importID, string step, bool isWarning = false)
+        {
+            // The import ID alone identifies the record; names stay out of the trace.
+            string entry = $"{DateTime.Now:s} NICS bypass for {importID}: {step}";
+
+            if (isWarning)
+            {
+                Trace.TraceWarning(entry);
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
         }
 
         #endregion
